When the comparison dialog opens without preset structures, it always proposes the first two comparable structures, even if the user confirmed a different pair moments ago on the same command. Anyone who repeatedly compares, say, the third structure with the first must pick both again each time. The dialog should propose the last confirmed pair, in the same order, as long as both structures are still available for comparison.

AskMissingProps fills the page from Struktur1 and Struktur2 when a caller has set them, and otherwise from the first and second entries of VergleichbareStrukturen. The comment on the execute method says that both properties are put back after a run so that the next one asks again. That is right for asking, but it also means that nothing of the user's choice is left when the dialog reopens. The two options on the page do survive, since SaveSettings writes them; the pair does not.

I don't want to solve this by leaving Struktur1 and Struktur2 set, because that would undo the deliberate restore and the next run would no longer ask. Storing the pair in the registry next to the options is also wrong: a structure belongs to one document, while those settings are shared by every use of the command. Two private fields on the command fit better. They only feed the proposal and never decide what gets compared. The command is constructed with one structure and one document and added to a command list, so the memory probably lasts as long as that list does; a newly created command simply starts with today's proposal.

I treat the pair as a unit. It is used only when no structure is preset and both remembered structures still occur in VergleichbareStrukturen. Filling each slot separately could propose a structure against itself: after confirming B and A, with A gone and A, B, C as the former list, the second slot would fall back to the second remaining entry, which is C, but with B and A swapped between slots or a preset in play it could just as well be the same structure twice. If either one is missing, the existing first-and-second rule applies to both. A preset on either side keeps precedence, exactly as now.

Take the comparable structures A, B and C, where the user confirms C against A. Under the present lines the next dialog proposes A and B. Under the new ones it proposes C and A, keeping the order, which matters because the two sides are not interchangeable in a comparison. If C is deleted in between, VergleichbareStrukturen presumably yields A and B, the check fails and the dialog proposes A and B. The pair is stored only after the dialog is confirmed, beside SaveSettings, and only when both structures are set, so an unusable selection leaves the earlier memory alone.

A test should pin down four cases: a first run proposes the first two entries, a second run proposes the confirmed pair in order, a vanished structure brings back the default for both sides, and a preset structure still wins over the remembered pair. The comment about values not sticking to the command needs a small correction too, since they now live on as a proposal while the properties themselves are still restored.

@@ -107,10 +107,19 @@
 
 			PageAskVergleich page = new PageAskVergleich();
 			page.AlleStrukturen = VergleichbareStrukturen;
-			// A structure preset by a caller wins; otherwise the first and second comparable
-			// structures are preselected. With exactly two candidates the user can simply confirm.
-			page.Struktur1 = Struktur1 != null ? Struktur1 : VergleichbareStrukturen.FirstOrDefault();
-			page.Struktur2 = Struktur2 != null ? Struktur2 : VergleichbareStrukturen.Skip(1).FirstOrDefault();
+			if (IstLetzteAuswahlVerwendbar())
+			{
+				// Nothing is preset, so the pair confirmed last is proposed again in its order.
+				page.Struktur1 = m_letzteStruktur1;
+				page.Struktur2 = m_letzteStruktur2;
+			}
+			else
+			{
+				// A structure preset by a caller wins; otherwise the first and second comparable
+				// structures are preselected. With exactly two candidates the user can simply confirm.
+				page.Struktur1 = Struktur1 != null ? Struktur1 : VergleichbareStrukturen.FirstOrDefault();
+				page.Struktur2 = Struktur2 != null ? Struktur2 : VergleichbareStrukturen.Skip(1).FirstOrDefault();
+			}
 			page.NurUnterschiedeAnzeigen = NurUnterschiede;
 			page.VeraenderungenAusweisen = VeraenderungenAusweisen;
 			page.Caption = SolidCaption;
@@ -142,6 +151,30 @@
 			TableCaption = page.TableCaption;
 			// Settings are written only after the dialog was confirmed with OK.
 			SaveSettings();
+
+			if (Struktur1 != null && Struktur2 != null)
+			{
+				m_letzteStruktur1 = Struktur1;
+				m_letzteStruktur2 = Struktur2;
+			}
+		}
+
+		// The pair confirmed last in the dialog; it only serves as the next dialog's proposal.
+		private EMAggregationStructureComponent m_letzteStruktur1;
+		private EMAggregationStructureComponent m_letzteStruktur2;
+
+		/// <summary>
+		/// True when no structure is preset and both remembered structures can still be compared.
+		/// The pair is used as a whole or not at all.
+		/// </summary>
+		private bool IstLetzteAuswahlVerwendbar()
+		{
+			if (Struktur1 != null || Struktur2 != null)
+				return false;
+			if (m_letzteStruktur1 == null || m_letzteStruktur2 == null)
+				return false;
+			return VergleichbareStrukturen.Contains(m_letzteStruktur1)
+				&& VergleichbareStrukturen.Contains(m_letzteStruktur2);
 		}
 
 
@@ -176,8 +209,8 @@
 
 		/// <summary>
 		/// Struktur1/Struktur2 are saved first and restored after the run, even one that throws, so
-		/// values chosen in the dialog do not stick to this command instance and the next run asks
-		/// again.
+		/// values chosen in the dialog do not stay set on this command instance and the next run
+		/// asks again. The dialog merely proposes the pair that was confirmed last.
 		/// </summary>
 		protected override async Task OnExecuteAsync(CommandExecuteArgs commandExecuteArgs)
 		{
